The login processor only understands devices that still carry one of the built-in host names. If an operator renames a unit, its login and shell prompts mean nothing to the login, and the only way round is to restate the whole alphabet and every transition. Let a caller give one extra host name when creating the processor, and say whether that device is an LTE one, so that login works and `Lte` is reported correctly. An empty name should be refused. The built-in host names must keep working, and existing ways of creating the processor must behave as they do today.

The login is driven by exact text. `GetSymbolFromAnswer` turns an answer into a symbol, and `_delta` says where that symbol leads. The login and shell prompts in `_delta` and `_sigma` are literals with the device's host name baked in, apart from one login prompt that comes from a constant. The host name is therefore part of the protocol as this class sees it, although on the device it is only a setting that an operator can change.

Take a unit renamed to `unit7`. Its first answer might be "unit7 login: ". None of the special texts occur in it, so under the present lines it falls through to the last line, trimmed, and becomes the symbol "unit7 login:". That is not among the literals in `_sigma`, and no literal transition in `_delta` accepts it. The machine has nowhere to go from `None`. What the state machine does with an unknown symbol is decided elsewhere, but it probably leaves the login unstarted.

The shell prompt has the same problem, with a second consequence. An answer ending in "root@unit7:~#" has no transition to `Logged`, so a session that is already logged in is not recognised. Moreover `Lte` is set only when the built-in LTE prompt is found. A renamed LTE unit would still report `Lte` as false even if someone added its prompts to the tables by hand.

The constructor that takes `sigma` and `delta` looks like a way out, but it is a poor fit. The caller has to repeat the entire table to gain two prompts, and nothing there feeds the `Lte` decision. I prefer a constructor that takes the session, a host name and a flag `hostIsLte`, and derives the rest from the default tables. The flag has no default value on purpose: a host name says nothing about the radio, so the caller has to decide.

I also considered matching any text of the form "something login:" instead of asking for a name. That would change what every existing caller gets, and it would accept prompts from devices that are not ours, for instance when the modem session lands on the wrong equipment. An explicit name keeps the matching exact. The machine is built per instance from copies of the static `_sigma` and `_delta`, so one processor's extra host cannot leak into another.

The transitions for the extra host follow the older built-in device. The login prompt leads from `None` to `WaitLogin`, and the shell prompt leads to `Logged` from `None`, `WaitLogin` and `WaitPassword`. The built-in LTE prompt has no entry from `WaitLogin`, as the comment above `_delta` says. I leave that alone, because altering it would change existing processors and is a separate question.

Someone may pass a name that is already built in. Adding its transitions again could give the deterministic machine duplicate entries for the same state and symbol, and I would have to check how it reacts to that. So each prompt adds transitions only if `_sigma` does not already contain it, and the alphabet is joined with `Union`. A built-in name therefore keeps exactly its present transitions. An empty or null name can never match a real prompt, so it throws an `ArgumentException` at construction instead of producing a processor that silently never logs in.

For recognising the shell prompt I follow the built-in LTE check and search the whole answer, after "Login timed out" and before "Login incorrect". With host `unit7` and `hostIsLte` true, the answer "Last login: Mon\r\nroot@unit7:~# \r\n" yields "root@unit7:~#", leads to `Logged` and sets `Lte`. With `hostIsLte` false the symbol is the same and `Lte` is not touched. The login prompt needs no special check, since the last-line rule already gives "unit7 login:", which the machine now knows.

Order matters in one corner. The built-in LTE prompt is tested first, so giving that very name with `hostIsLte` false still sets `Lte`, because the built-in rule already treats that device as LTE. `Lte` is still only ever set to true, but now in two places, so the comment that says it happens only at the one spot has to be corrected, as does the header. For processors created without an extra host, the stored prompt is null and the new check is skipped, so they reduce answers to the same symbols as before.

Tests should pin down both examples, with `Lte` checked for both values of the flag, and the shell prompt reaching `Logged` from each of the three states. They should also cover an answer holding both "Login timed out" and the extra prompt, which must still count as a timeout. A built-in name must construct without trouble, and an empty one must throw. Finally, a processor made with only a session should still have no transition for "unit7 login:".

@@ -2,9 +2,11 @@
  * Runs a login over a modem session as a deterministic state machine. Each answer is reduced to a
  * symbol, the symbol moves the login state, and each state yields the next command from the
  * commander. The machine starts at None and ends at Incorrect, Timeout or Logged. Reading the
- * "root@jlink:~#" prompt also sets Lte.
+ * "root@jlink:~#" prompt also sets Lte, and so does the shell prompt of an extra host name that the
+ * caller has declared to be an LTE device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communication.Radio;
 using Utilities;
@@ -16,7 +18,8 @@
         /// <summary>
         /// From None, any known answer jumps straight to its state. From WaitLogin and WaitPassword
         /// there are only forward moves or moves to an end state. "root@jlink:~#" leads to Logged
-        /// from None and WaitPassword, but has no entry from WaitLogin.
+        /// from None and WaitPassword, but has no entry from WaitLogin. The entries of an extra host
+        /// name are not kept here, see GetHostDelta.
         /// </summary>
         private static Transition<LoginState, String>[] _delta = {new Transition<LoginState, String>(LoginState.None, "jlink3g login:", LoginState.WaitLogin), new Transition<LoginState, String>(LoginState.None, "Password:", LoginState.WaitPassword), new Transition<LoginState, String>(LoginState.None, "root@jlink3g:~#", LoginState.Logged), new Transition<LoginState, String>(LoginState.None, "Login incorrect", LoginState.Incorrect), new Transition<LoginState, String>(LoginState.None, "Login timed out", LoginState.Timeout), new Transition<LoginState, String>(LoginState.WaitLogin, "Password:", LoginState.WaitPassword), new Transition<LoginState, String>(LoginState.WaitLogin, "root@jlink3g:~#", LoginState.Logged), new Transition<LoginState, String>(LoginState.WaitLogin, "Login incorrect", LoginState.Incorrect), new Transition<LoginState, String>(LoginState.WaitLogin, "Login timed out", LoginState.Timeout), new Transition<LoginState, String>(LoginState.WaitPassword, "root@jlink3g:~#", LoginState.Logged), new Transition<LoginState, String>(LoginState.WaitPassword, "Login incorrect", LoginState.Incorrect), new Transition<LoginState, String>(LoginState.WaitPassword, "Login timed out", LoginState.Timeout),new Transition<LoginState, String>(LoginState.WaitPassword, "root@jlink:~#", LoginState.Logged),new Transition<LoginState, String>(LoginState.None, "jlink login:", LoginState.WaitLogin),new Transition<LoginState, String>(LoginState.None, Radio.Constants.JLinkLogin, LoginState.WaitLogin),new Transition<LoginState, String>(LoginState.None, "root@jlink:~#", LoginState.Logged)};
         /// <summary>
@@ -25,6 +28,9 @@
         private static LoginState[] _q = Enum.GetValues(typeof (LoginState)).Cast<LoginState>().ToArray();
         private static LoginState[] _f = {LoginState.Incorrect, LoginState.Timeout, LoginState.Logged};
         private static String[] _sigma = {"root@jlink3g:~#", "jlink3g login:", "Password:", "Login incorrect", "Password:", "Login timed out", "root@jlink:~#", "jlink login:", Radio.Constants.JLinkLogin};
+        // Shell prompt of the extra host name, null when the processor was created without one.
+        private String _hostShellPrompt;
+        private bool _hostIsLte;
 
         public JLink3GAuthProcessor(IModemSession session) : base(new DeterministicFSM<LoginState, String>(_q, _sigma, _delta, LoginState.None, _f), session) {}
 
@@ -34,6 +40,50 @@
         /// </summary>
         public JLink3GAuthProcessor(IModemSession session, string[] sigma, Transition<LoginState, string>[] delta)
             : base(new DeterministicFSM<LoginState, string>(_q, sigma, delta, LoginState.None, _f), session) {
+        }
+
+        /// <summary>
+        /// Accepts the prompts of one extra host name besides the built-in ones, for a device that
+        /// was renamed. hostIsLte tells whether reading its shell prompt sets Lte.
+        /// </summary>
+        public JLink3GAuthProcessor(IModemSession session, string hostName, bool hostIsLte)
+            : base(new DeterministicFSM<LoginState, string>(_q, GetHostSigma(hostName), GetHostDelta(hostName), LoginState.None, _f), session) {
+            _hostShellPrompt = GetShellPrompt(hostName);
+            _hostIsLte = hostIsLte;
+        }
+
+        private static String GetLoginPrompt(string hostName) {
+            return hostName + " login:";
+        }
+
+        private static String GetShellPrompt(string hostName) {
+            return "root@" + hostName + ":~#";
+        }
+
+        private static String[] GetHostSigma(string hostName) {
+            if (String.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("Host name must not be empty", "hostName");
+            }
+            return _sigma.Union(new[] {GetLoginPrompt(hostName), GetShellPrompt(hostName)}).ToArray();
+        }
+
+        private static Transition<LoginState, String>[] GetHostDelta(string hostName) {
+            // A prompt that is already built in keeps its own transitions and gets no second set.
+            var delta = new List<Transition<LoginState, String>>(_delta);
+            string login = GetLoginPrompt(hostName);
+            if (!_sigma.Contains(login))
+            {
+                delta.Add(new Transition<LoginState, String>(LoginState.None, login, LoginState.WaitLogin));
+            }
+            string shell = GetShellPrompt(hostName);
+            if (!_sigma.Contains(shell))
+            {
+                delta.Add(new Transition<LoginState, String>(LoginState.None, shell, LoginState.Logged));
+                delta.Add(new Transition<LoginState, String>(LoginState.WaitLogin, shell, LoginState.Logged));
+                delta.Add(new Transition<LoginState, String>(LoginState.WaitPassword, shell, LoginState.Logged));
+            }
+            return delta.ToArray();
         }
 
         public void InitProcessor(ModemAnswer firstAnswer) {
@@ -57,7 +107,8 @@
 
         /// <summary>
         /// "Login timed out" is checked first, so it wins over a prompt that arrives in the same
-        /// answer, and "Login incorrect" wins over the login prompt that follows it. Otherwise the
+        /// answer, and "Login incorrect" wins over the login prompt that follows it. The shell prompt
+        /// of an extra host name is found anywhere in the answer, like "root@jlink:~#". Otherwise the
         /// result is the last non-empty line, trimmed, e.g. "jlink3g login:".
         /// </summary>
         protected virtual string GetSymbolFromAnswer(ModemAnswer result) {
@@ -69,10 +120,18 @@
             // the shell prompt.
             if (result.Answer.Contains("root@jlink:~#"))
             {
-                // Lte is only ever set to true, here, so once set it stays true for the life of
-                // the processor.
+                // Lte is only ever set to true, here and for an extra LTE host below, so once set
+                // it stays true for the life of the processor.
                 Lte = true;
                 return "root@jlink:~#";
+            }
+            if (_hostShellPrompt != null && result.Answer.Contains(_hostShellPrompt))
+            {
+                if (_hostIsLte)
+                {
+                    Lte = true;
+                }
+                return _hostShellPrompt;
             }
             if (result.Answer.Contains("Login incorrect"))
             {
